The request queue is drained on every frame, and the way it is drained costs more than it should. Each frame copies the whole waiting list into a new array, even when nothing is due. It then removes each due reply with a search from the front and looks again at requests that cannot be ready yet. Draining should allocate nothing per frame and stop at the first reply that is not due yet. Reply handling should also stop reading the same reply fields twice. One visible difference is wanted: a Dispose called from inside a reply's callback now also drops the rest of that frame's batch, as its comment promises.

Every frame, Update takes `_waiting.ToArray()`, walks the whole copy, and for each request whose `frame` is below `Time.frameCount` calls `_waiting.Remove(request)` and then `Receive`. Every game object that talks to the server goes through SendRequest: achievements, the profile dialog, wonder capacity, rankings and the dragon knight dungeon. So this loop runs all the time. The snapshot array is a fresh allocation on every frame, even a frame where nothing is waiting. An empty copy is probably cheap on some runtimes, but not free on all. Each `Remove` scans the list from the start, and the loop also visits requests sent this frame, which it can never handle yet.

The snapshot exists for a reason. A callback run from `Receive` may send a new request, which appends to `_waiting`, and enumerating a List while it changes throws. Whatever replaces it must still let callbacks send requests.

The structure already gives the answer. SendRequest stamps each request with `Time.frameCount` and appends it, and the frame count never goes down. So the waiting requests are always sorted by frame, and the ones due are exactly a prefix. That is a FIFO queue. With a `Queue<Request>` (System.Collections.Generic is already imported), Update can peek at the front and dequeue while the front's frame is below the current one. It stops at the first request that is not due. No copy, no search, and nothing is enumerated while callbacks run, so a callback that enqueues a new request is safe. The new request carries the current frame, fails the `< frame` test, and waits for the next frame, just as today.

The other option the code suggests is to keep the List and a reusable scratch list: copy the due prefix into it, `RemoveRange` once, then handle the scratch list. That is allocation-free too, but it is more code. If `Receive` throws partway through, it also has to decide what happens to the rest of the batch. The queue needs no such choice. Each request is dequeued just before it is received, the same order as today's remove-then-receive. If something in `Receive` throws outside the guarded callback, the requests not yet reached stay queued for the next frame, also as today.

I read `Time.frameCount` once into a local. It cannot change inside a single Update, so this only saves a property call per iteration.

One behaviour does change, and I want it named. Today, if a callback calls Dispose (the engine does this when tearing the game down), `_waiting` is cleared, but the loop keeps going through the rest of the snapshot. The remaining due replies still reach their callbacks, although Dispose says their callbacks belong to a game being torn down. With the queue, Dispose empties it, the `Count > 0` test fails, and the loop ends. That matches what the Dispose comment promises. I'll adjust that comment so it says this case explicitly. Requests sent after Dispose join the emptied queue and are handled normally.

In `Receive`, `reply["time"]` and `reply["ret"]` are each looked up twice in the Hashtable, once to test and once to use. These run for every reply and every push. Reading each into a local once keeps the meaning exactly: a null time still skips SetServerTime, and a non-bool or missing `ret` still yields false. The database update, the callback arguments and the returned Hashtable stay as they are.

An example: three requests wait, stamped 10, 10 and 11, and Update runs at frame 11. Today that allocates a three-element array, checks all three, and does two `Remove` scans. It handles the two from frame 10, and the third stays. With the queue, the first two are dequeued and received. Peek then sees frame 11, which is not below 11, and the loop stops without touching anything else. On an idle frame with an empty queue, today still makes a `ToArray` call. The queue path does one `Count` check and moves on to the pushes.

Second example: the first of those two due callbacks sends a new request and nothing else. Today the new request is appended to `_waiting`, is not in the snapshot, and is handled next frame. With the queue it is enqueued behind the frame-11 request, stamped 11, and handled on frame 12. The second frame-10 reply is still at the front, so it is received in this frame as before.

Nothing outside this class can see `_waiting`, and SendRequest and Dispose keep their signatures, so every caller compiles unchanged. A test should check several things. Replies come back in send order, one frame later. A request sent from a callback is handled on the following frame and not the same one. Dispose called from a callback stops the rest of that frame's replies. A reply without `time` or with a missing `ret` behaves as before. Server pushes are still handed to MessageHub after the queued replies in the same Update.

@@ -21,7 +21,9 @@
 		public Action<bool, object> callback;
 	}
 
-	List<Request> _waiting = new List<Request>();
+	// Requests in the order they were sent. Time.frameCount never goes down, so their frames never
+	// decrease and the replies that are due always sit at the front.
+	Queue<Request> _waiting = new Queue<Request>();
 
 	public static RequestManager inst
 	{
@@ -59,18 +61,19 @@
 		request.frame = Time.frameCount;
 		request.reply = GameServer.Instance.Send(action, data);
 		request.callback = callback;
-		_waiting.Add(request);
+		_waiting.Enqueue(request);
 	}
 
 	void Update()
 	{
-		foreach (Request request in _waiting.ToArray())
+		// Stop at the first request that is not due yet: everything behind it is at least as recent.
+		// A request sent by a callback below carries this frame, so it waits for the next one; a
+		// callback that calls Dispose empties the queue and ends the loop.
+		int frame = Time.frameCount;
+		while (_waiting.Count > 0 && _waiting.Peek().frame < frame)
 		{
-			if (request.frame < Time.frameCount)
-			{
-				_waiting.Remove(request);
-				Receive(request.reply, request.callback);
-			}
+			Request request = _waiting.Dequeue();
+			Receive(request.reply, request.callback);
 		}
 		foreach (string push in GameServer.Instance.TakePushes())
 		{
@@ -90,12 +93,14 @@
 			D.error("Bad server reply: {0}", text);
 			return null;
 		}
-		if (reply["time"] != null)
+		object time = reply["time"];
+		if (time != null)
 		{
-			NetServerTime.inst.SetServerTime(Convert.ToDouble(reply["time"]));
+			NetServerTime.inst.SetServerTime(Convert.ToDouble(time));
 		}
 		DBManager.inst.UpdateDatas(reply["db"] as Hashtable, reply["db_remove"] as Hashtable);
-		bool ret = reply["ret"] is bool && (bool)reply["ret"];
+		object retValue = reply["ret"];
+		bool ret = retValue is bool && (bool)retValue;
 		if (callback != null)
 		{
 			try
@@ -112,6 +117,7 @@
 
 	/// <summary>
 	/// Drops the replies not yet handled: their callbacks belong to the game that is being torn down.
+	/// Called from a reply's callback, it also drops the rest of that frame's replies.
 	/// </summary>
 	public void Dispose()
 	{
